Every Codabar barcode object rebuilds its whole symbol table when it is set up, allocating a fresh copy of each bar pattern even though the patterns never differ from one barcode to the next. Documents that print many barcodes pay for this on every one, in setup time and garbage. Setting up a Codabar barcode should stop allocating identical pattern data per instance, while the symbols, their patterns and the drawn output stay exactly as they are.

Initialize fills colorID with eighteen entries, and each one is written as a new OptionsEditor around a new seven-element byte array. The values are all literals, so nothing about them depends on the barcode being set up. Each run therefore makes eighteen entry objects and eighteen arrays, and the arrays are identical every time. Initialize probably runs once per constructed barcode, so a label sheet or a long invoice run repeats the same work for every code it prints. The cost per object is small, but it is pure waste and it grows with the number of barcodes.

The patterns are constant data, so I want them to exist once for the class. I put them in a static jagged array, SymbolPatterns, next to a constant string, TableSymbols, that lists the symbols in the order Initialize assigns them today. Initialize then walks the string and builds each entry from the symbol and the pattern at the same index. Eighteen array allocations per run disappear; the eighteen entries and the assignments into colorID remain.

I could go further and share the OptionsEditor objects as well, which would save the other half. I prefer not to: that type is defined elsewhere and may carry state that can be set per barcode, so one shared instance could leak a setting from one barcode into another. Keeping the entries per instance and sharing only the raw bytes takes the safe part of the gain. Filling colorID from a static dictionary would need the same decision, so it offers nothing extra here.

Sharing does bring one new condition: nobody may write into a pattern, because a write would now reach every Codabar barcode. The comment above the table says it serves only for drawing and width, which suggests the arrays are only read, but I still have to check that OptionsEditor and the drawing code never modify the array they are given. I record the rule in the header comment and beside the field. Initialisation order is not a concern, since static fields of a class are ready before any of its instance code uses them, even if a base constructor is what calls Initialize.

Two examples show that the results hold. For '3', the present code stores an entry with value 0 and a newly made 2, 2, 1, 1, 1, 1, 1; in the new code '3' sits at index 3 of TableSymbols, and index 3 of SymbolPatterns holds the same 2, 2, 1, 1, 1, 1, 1. For 'B', the last symbol at index 17, both give 1, 2, 1, 2, 1, 1, 2. Across two barcodes the difference is that '3' used to have two separate arrays and now has one.

The weak point of this layout is that the string and the array must stay aligned, so each row carries a comment naming its two symbols. A test should pin the pattern of every one of the eighteen symbols, including the punctuation and both 'A' and 'B', and confirm that a second barcode built after drawing the first gets the same patterns.

@@ -1,6 +1,7 @@
 /*
  * Defines Codabar: Initialize wraps the data in start 'A' and stop 'B' and fills colorID with
  * seven-element patterns, four bars and three spaces, in narrow (1) and wide (2) modules.
+ * The pattern arrays are shared by every instance and must not be written to.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -8,6 +9,23 @@
 {
     public class PdfCodabarBarcode : Pdf1DBarcode
     {
+        // The symbols in table order; each one's pattern is at the same index in SymbolPatterns.
+        private const string TableSymbols = "0123456789-$:/.+AB";
+
+        // Shared by all instances, so treat as read-only.
+        private static readonly byte[][] SymbolPatterns = new byte[][]
+        {
+            new byte[] { 1, 1, 1, 1, 1, 2, 2 }, new byte[] { 1, 1, 1, 1, 2, 2, 1 }, // 0 1
+            new byte[] { 1, 1, 1, 2, 1, 1, 2 }, new byte[] { 2, 2, 1, 1, 1, 1, 1 }, // 2 3
+            new byte[] { 1, 1, 2, 1, 1, 2, 1 }, new byte[] { 2, 1, 1, 1, 1, 2, 1 }, // 4 5
+            new byte[] { 1, 2, 1, 1, 1, 1, 2 }, new byte[] { 1, 2, 1, 1, 2, 1, 1 }, // 6 7
+            new byte[] { 1, 2, 2, 1, 1, 1, 1 }, new byte[] { 2, 1, 1, 2, 1, 1, 1 }, // 8 9
+            new byte[] { 1, 1, 1, 2, 2, 1, 1 }, new byte[] { 1, 1, 2, 2, 1, 1, 1 }, // - $
+            new byte[] { 2, 1, 1, 1, 2, 1, 2 }, new byte[] { 2, 1, 2, 1, 1, 1, 2 }, // : /
+            new byte[] { 2, 1, 2, 1, 2, 1, 1 }, new byte[] { 1, 1, 2, 1, 2, 1, 2 }, // . +
+            new byte[] { 1, 1, 2, 2, 1, 2, 1 }, new byte[] { 1, 2, 1, 2, 1, 1, 2 }  // A B
+        };
+
         public PdfCodabarBarcode()
             : base()
         {
@@ -29,24 +47,11 @@
             allowedSymbols = XmlFileSite.SaveToolbox(231317);
             // Every SymbolValue is 0, and GetCheckSumSymbols is not overridden, so no check
             // symbols are added; the table serves only for drawing and width.
-            colorID['0'] = new OptionsEditor('0', 0, new byte[]{ 1, 1, 1, 1, 1, 2, 2 });
-            colorID['1'] = new OptionsEditor('1', 0, new byte[]{ 1, 1, 1, 1, 2, 2, 1 }); 
-            colorID['2'] = new OptionsEditor('2', 0, new byte[] { 1, 1, 1, 2, 1, 1, 2 });
-            colorID['3'] = new OptionsEditor('3', 0, new byte[] { 2, 2, 1, 1, 1, 1, 1 });
-            colorID['4'] = new OptionsEditor('4', 0, new byte[] { 1, 1, 2, 1, 1, 2, 1 });
-            colorID['5'] = new OptionsEditor('5', 0, new byte[] { 2, 1, 1, 1, 1, 2, 1 });
-            colorID['6'] = new OptionsEditor('6', 0, new byte[] { 1, 2, 1, 1, 1, 1, 2 });
-            colorID['7'] = new OptionsEditor('7', 0, new byte[] { 1, 2, 1, 1, 2, 1, 1 });
-            colorID['8'] = new OptionsEditor('8', 0, new byte[] { 1, 2, 2, 1, 1, 1, 1 });
-            colorID['9'] = new OptionsEditor('9', 0, new byte[] { 2, 1, 1, 2, 1, 1, 1 });
-            colorID['-'] = new OptionsEditor('-', 0, new byte[] { 1, 1, 1, 2, 2, 1, 1 });
-            colorID['$'] = new OptionsEditor('$', 0, new byte[] { 1, 1, 2, 2, 1, 1, 1 });
-            colorID[':'] = new OptionsEditor(':', 0, new byte[] { 2, 1, 1, 1, 2, 1, 2 });
-            colorID['/'] = new OptionsEditor('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
-            colorID['.'] = new OptionsEditor('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
-            colorID['+'] = new OptionsEditor('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
-            colorID['A'] = new OptionsEditor('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
-            colorID['B'] = new OptionsEditor('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            for (int i = 0; i < TableSymbols.Length; i++)
+            {
+                char symbol = TableSymbols[i];
+                colorID[symbol] = new OptionsEditor(symbol, 0, SymbolPatterns[i]);
+            }
         }
     }
 }
